Weight and TestWeight conditions go wrong when the user's regional settings do not use a point as the decimal separator. The saved value is written in a culture-independent form, but reloading it and checking its range both read that text with the user's regional settings. A weight of 12.5 can come back as 125 or as 0, and a valid entry can be rejected. A saved condition must reload as the same number, and the range check must judge the number the user typed, in every culture. Typed text is still read in the user's culture, and the saved format must not change.

A Weight or TestWeight value lives in two textual forms. What the user edits is in display units and is read with the current culture, because the plain `double.TryParse` overload falls back to it. What `GetDefaultUnitValue` produces is in device units and is always written with `CultureInfo.InvariantCulture`. Both forms are plain strings, so nothing in the types stops one from being read as though it were the other.

That confusion happens in two places. `GetDisplayValue` takes `condition.Value`, which holds the invariant device-unit text for these two variables, and parses it with no format provider. The range validation calls `Convert.ToDouble` on the result of `GetDefaultUnitValue`, again with no provider. Under a culture whose decimal separator is a point the two forms coincide and the mistake is invisible. Under a comma culture they do not.

Take German settings and, to keep the numbers simple, a unit for which the conversion changes nothing. The user types "12,5" as a weight, it parses to 12.5, and it is saved as "12.5". On reload the present code parses "12.5" as German text, where the point is a group separator, and gets 125. The row then shows a weight ten times too large, and saving it again stores the wrong number for good. Reading the stored text as invariant gives 12.5.

The range check goes wrong in the same way while the user is still typing. With "4500,5" the intermediate text is "4500.5", and `Convert.ToDouble` turns that into 45005 under German settings, so a different number is compared with the limits. Read as invariant it is 4500.5. French settings fail differently: the point is not a group separator there, so the load parse fails and leaves 0, and the validation conversion throws, which is reported as though the entry were not a number. Whole numbers are not safe either, since a unit conversion can easily give them a fractional part.

I don't want to cure this by writing the stored text in the current culture. That would make the reads agree with the writes on one machine, but a saved condition would then depend on the regional settings of whoever saved it, and conditions saved already are in invariant form. The writing side is right, so only the readers need to move.

Nor can I simply pass the invariant culture everywhere. The first parse in `GetDefaultUnitValue` and the one in `IsValidDouble` read what the user typed, and a German user must still be able to type "12,5". Those two keep the current culture. I give each form its own small parsing method, `TryParseDisplayValue` and `TryParseStoredValue`, so every call says which kind of text it expects and the culture is no longer an accident of the overload.

Moisture is the trap in the range check. `GetDefaultUnitValue` passes it through its default branch unchanged, so its text is still exactly what the user typed. If the check read every result as invariant, a German moisture of "12,5" would become 125, because the invariant culture treats the comma as a group separator. I therefore pick the culture by variable in `GetRangeCheckValue`: current for Moisture, invariant for the two converted variables.

Moisture is consequently also saved as typed. Whether a condition saved under one culture reads properly under another depends on the code that evaluates it, which still has to be checked. Changing how it is saved would alter stored data, so I leave that alone and limit the work to the two variables whose stored form is already well defined.

Another option is to have the range check take the number straight from the unit conversion and skip the text altogether. That is tidier on paper, but it needs a second conversion path beside `GetDefaultUnitValue`, and the two could drift apart. Checking the very text that would be saved keeps validation and saving tied together, and reading it with the matching culture is enough to make the result correct.

The number styles stay as they are in effect today. The overload without a provider accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so I spell out the same combination in both methods. Stored text that somehow carries an invariant group separator still loads as it does now under English settings, and a failed parse still leaves 0. The two load branches differ only in their units, so they can share `GetStoredValueInDisplayUnits` and cannot disagree about the culture later. The "0.0#" format remains.

One assumption remains on the display side. `GetConvertedValueAsStringInDisplayUnits` probably formats with the current culture, which is what the row expects when it reads its text back. The invariant argument in the surrounding `Convert.ToString` has no influence on something that is already a string. I keep that call as it stands, but the formatter's culture should be confirmed, because an invariant result there would bring back the same mismatch one step later.

The designer builds its rows from stored conditions through the existing constructor, and no public signature changes, so callers need no adjustment. Tests should set the current culture explicitly: under German and French settings, a stored Weight of "12.5" should load and save back as the same number, and TestWeight should do likewise. A typed "4500,5" should be range-checked as 4500.5, and a Moisture of "12,5" should still be checked as 12.5. Running the same cases under English settings, with a point typed in place of the comma, pins down that nothing moves there.

@@ -2,7 +2,9 @@
  * ConditionViewModel edits one condition row of the conditional action designer: a variable, a
  * comparison operator, a logic operator and a text value. Weight and TestWeight values are shown
  * in display units. GetDisplayValue converts the stored device-unit value when a row is loaded,
- * and GetCondition converts back through GetDefaultUnitValue when it is saved. Edits to Operator
+ * and GetCondition converts back through GetDefaultUnitValue when it is saved. Stored Weight and
+ * TestWeight text is always invariant-culture, while text typed in the row is read in the user's
+ * culture, so each form has its own parsing method and the two must not be mixed. Edits to Operator
  * or Value re-run Invalidate, which clears this row's messages on the parent and adds any new
  * ones. Errors live on the parent designer and are added and removed by their exact message text,
  * so the formatted strings must match on both sides.
@@ -50,8 +52,8 @@
     private ConditionOperators _operator;
 
     /// <summary>
-    /// Holds the user's text, in display units for Weight and TestWeight; it is converted to device
-    /// units only when saving or range-checking.
+    /// Holds the user's text, read with the current culture and in display units for Weight and
+    /// TestWeight; it is converted to device units only when saving or range-checking.
     /// </summary>
     [ObservableProperty]
     private string _value = null!;
@@ -166,9 +168,9 @@
 
     public bool IsValidDouble()
     {
-        // Parses with the current culture, since no format provider is passed; empty or null text
+        // Value is text the user edits, so it is read with the current culture; empty or null text
         // fails.
-        return double.TryParse(Value, out _);
+        return TryParseDisplayValue(Value, out _);
     }
 
     public bool IsValidInt()
@@ -216,11 +218,11 @@
         switch (Variable)
         {
             case global::ELBELIA.ConditionalActionPlugin.ConditionVariables.Weight:
-                double.TryParse(value, out double weight);
+                TryParseDisplayValue(value, out double weight);
                 return Convert.ToString(DevicePropertyFormatter.ConvertBackToDeviceUnits(weight, WeightUnits),
                     CultureInfo.InvariantCulture)!;
             case global::ELBELIA.ConditionalActionPlugin.ConditionVariables.TestWeight:
-                double.TryParse(value, out double testWeight);
+                TryParseDisplayValue(value, out double testWeight);
                 return Convert.ToString(DevicePropertyFormatter.ConvertBackToDeviceUnits(testWeight, TestWeightUnits),
                     CultureInfo.InvariantCulture)!;
             default:
@@ -240,22 +242,39 @@
         switch (condition.Variable)
         {
             case global::ELBELIA.ConditionalActionPlugin.ConditionVariables.Weight:
-                // A failed parse leaves 0, which is then formatted as a display value.
-                double.TryParse(condition.Value, out double weight);
-                return Convert.ToString(
-                    DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits("0.0#", WeightUnits, weight),
-                    CultureInfo.InvariantCulture)!;
+                return GetStoredValueInDisplayUnits(condition.Value, WeightUnits);
 
             case global::ELBELIA.ConditionalActionPlugin.ConditionVariables.TestWeight:
-                double.TryParse(condition.Value, out double testWeight);
-                return Convert.ToString(
-                    DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits("0.0#", TestWeightUnits,
-                        testWeight),
-                    CultureInfo.InvariantCulture)!;
+                return GetStoredValueInDisplayUnits(condition.Value, TestWeightUnits);
 
             default:
                 return condition.Value;
         }
+    }
+
+    /// <summary>
+    /// Gets the number to compare with the range limits, in device units for Weight and TestWeight.
+    /// </summary>
+    private double GetRangeCheckValue()
+    {
+        string deviceValue = GetDefaultUnitValue(Value);
+        // Moisture passes through GetDefaultUnitValue as typed, so it is still in the current
+        // culture; Weight and TestWeight come back as invariant-culture text.
+        return Variable == global::ELBELIA.ConditionalActionPlugin.ConditionVariables.Moisture
+            ? Convert.ToDouble(deviceValue, CultureInfo.CurrentCulture)
+            : Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts stored Weight or TestWeight text to the text shown in the user's display units.
+    /// </summary>
+    private static string GetStoredValueInDisplayUnits(string storedValue, DevicePropertyUnits units)
+    {
+        // A failed parse leaves 0, which is then formatted as a display value.
+        TryParseStoredValue(storedValue, out double deviceValue);
+        return Convert.ToString(
+            DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits("0.0#", units, deviceValue),
+            CultureInfo.InvariantCulture)!;
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveCondition))]
@@ -268,6 +287,25 @@
     }
 
     /// <summary>
+    /// Reads a number from text the user edits, which follows the current culture.
+    /// </summary>
+    private static bool TryParseDisplayValue(string value, out double result)
+    {
+        return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a number from stored Weight or TestWeight text, which GetDefaultUnitValue always
+    /// writes with the invariant culture.
+    /// </summary>
+    private static bool TryParseStoredValue(string value, out double result)
+    {
+        return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
     /// Weight, Moisture and TestWeight get only the four ordering comparisons, IsFlush gets only
     /// Equal and NotEqual, and ID1 to ID3 and CycleCount get all seven operators.
     /// </summary>
@@ -346,7 +384,7 @@
         {
             // Range limits are in device units, so the value is converted back before comparing; a
             // conversion failure is logged at trace level and reported like a non-numeric value.
-            value = Convert.ToDouble(GetDefaultUnitValue(Value));
+            value = GetRangeCheckValue();
         }
         catch (Exception exception)
         {
